The collected car pieces do not survive a save. The hooks that run before saving and on loading are empty, and although there is code to read a collection back from text, nothing produces that text and nothing puts a parsed result into use. Make both hooks work: saving should capture the current collection as text in the format already understood, which the surrounding save code can read and hand back, and loading should replace the collection with it. Loading with no text supplied must leave the collection alone. Ownership checks and the text format stay as they are.

The class keeps collected pieces in the `collectables` dictionary, a list of piece numbers per car type. It offers two hooks for persistence, `PrefabsPreSaveGame` and `PrefabsLoadGame`, and both bodies are empty. Whoever calls them gets no effect at all, so pieces gathered in a session exist only as long as the object does.

Half of the machinery is already there. `DeSerializeBlueprints_Original` takes text such as "1>2,5;3>" and builds a dictionary from it. Its local variable shadows the field, so the result only goes back to the caller and the live collection is untouched. There is no counterpart that produces such text. The `[SerializeField]` attribute on the field does not help either, because Unity's own serializer does not handle a `Dictionary`.

So three things are missing: a writer for the existing format, a place where the text can be exchanged with the save code, and the step that puts a parsed dictionary into the field. The writer has to agree with the reader exactly, since text in this format may already exist somewhere. I therefore build it from the same separator constants and leave the format itself alone.

The open question is where the text goes. I could write straight to `PlayerPrefs` in the hooks, which their names perhaps hint at, but that means choosing a storage key on behalf of the rest of the game and tying a plain class to a running Unity player. A public string property, `SavedBlueprints_Original`, is the smaller commitment: the pre-save hook fills it, the load hook consumes it, and the save code decides how to store it. That code still has to read and set the property, so wiring it up is a step outside this class.

`SerializeBlueprints_Original` copies the dictionary keys into a list, sorts them, and turns each type that has pieces into one entry. Sorting matters because dictionary order depends on how the dictionary is filled, and I want equal collections of types to come out in the same order whichever car is found first. Within a type the pieces keep the order in which they are collected, as the list holds them. Entries are joined, not terminated: a trailing ';' would give the reader an empty entry with no '>' in it, and the reader throws on that.

Take a player who collects `car_015_03`, then pieces 2 and 5 of Maletillas. Under the present lines the dictionary holds the pieces, but `PrefabsPreSaveGame` does nothing with them, and a fresh instance that runs `PrefabsLoadGame` answers false for every one. Under the new lines the pre-save hook yields "1>2,5;2>3". Handing that string to a fresh instance and loading gives Maletillas [2, 5] and Traptor [3], with None and Rubito empty, and `IsOwned_Blueprint(BlueprintID.car_015_03)` answers true.

An empty collection needs care because it is a legitimate thing to save. The writer gives an empty string for it, and the reader already skips parsing when the length is zero and returns only empty lists. Null means something different: no text has been supplied. In that case `PrefabsLoadGame` returns at once and keeps what the player has, which is also what a call to the empty hook does today.

One consequence is worth stating. Once a save has been captured, a later load on the same instance goes back to that captured text, so pieces picked up in between disappear from the collection. That is what loading a game should mean, but it is new behaviour for anyone who calls both hooks on one instance today. The text stays in the property after loading, so loading twice gives the same collection twice.

Damaged text should not cost the player the current collection. An entry without '>' makes the reader fail on `entry[1]`, and a piece that is not a number makes `int.Parse` throw. I keep both exceptions. Because the field is assigned only after `DeSerializeBlueprints_Original` returns, a failed load propagates to the caller and leaves `collectables` exactly as it is.

Loading also brings a second shape of dictionary into the field. Today a key appears only when the first piece of a type is added, whereas a parsed dictionary has a list for every type from the start. Rather than have the class live with both, I move the seeding loop into `CreateEmptyCollection_Original` and use it for the field's initial value as well as for the reader's result. An empty list and a missing key mean the same to every caller here.

That lets the two access paths lose their key checks. `IsOwned_Blueprint` becomes a plain `Contains` on the type's list, and `AddBlueprint_Original` appends directly. For a new instance with only `car_015_03` added, the Maletillas lookup goes from a missing key to an empty list, and the answer for `car_010_03` is false either way. The existing tests assert just this pair of results, so they guard the simplification.

Duplicates are a deliberate detail. Adding the same piece twice appends it twice, and I do not change that, because persistence is the wrong place to decide that spare copies are worthless. Piece 3 of Traptor collected twice is written as "2>3,3" and comes back as two entries. The reader also accepts a key it has no name for, since it casts the parsed number; such a key stays in the dictionary and, having pieces, is written out again on the next save instead of being dropped.

On the reading side I lift the list parsing into `DeSerializePieces_Original`, so the reader deals with entries and the helper with piece numbers, in parallel to the way the writer is divided. Empty items are still skipped, so "3>" gives an empty list. The writer never emits that form, because an absent type already reads back as empty, but text that contains it remains valid. The reader's signature does not change, and it still returns a separate dictionary without touching the field.

A test should pin the exact text for a small collection built out of key order, since the format is the contract. Next to it belongs a round trip through two instances using the hooks and the property, including a duplicate piece, and a load with null text that leaves an owned piece owned. An empty save loaded over a non-empty collection should clear it. Finally, a load of malformed text should throw and leave earlier pieces owned, which fixes the order of parsing and assignment.

@@ -3,8 +3,10 @@
  * type key. Each public call takes a BlueprintID and splits its enum name into two parts: a type,
  * taken from the digits between the first two underscores, and a piece number, taken from two
  * fixed-position characters. AddBlueprint and IsOwned_Blueprint then write to or read the
- * collectables dictionary. DeSerializeBlueprints_Original parses text built from the separator
- * constants into a separate dictionary.
+ * collectables dictionary. SerializeBlueprints_Original writes that dictionary as text built from
+ * the separator constants, and DeSerializeBlueprints_Original parses such text into a separate
+ * dictionary. PrefabsPreSaveGame and PrefabsLoadGame move the collection to and from
+ * SavedBlueprints_Original; where that text is stored is up to the calling save code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,14 @@
 {
 
     /// <summary>
-    /// Lists are created on first add, so a type with no pieces may have no key at all.
-    /// </summary>
-    [SerializeField] private Dictionary<BluePrintType_Original, List<int>> collectables = new Dictionary<BluePrintType_Original, List<int>>();
+    /// Every type has a list from the start, empty until its first piece is added. A loaded
+    /// collection has the same shape, so lookups by type need no key check.
+    /// </summary>
+    [SerializeField] private Dictionary<BluePrintType_Original, List<int>> collectables = CreateEmptyCollection_Original();
     /// <summary>
     /// Serialized text looks like "1&gt;2,5;3&gt;": entries are split by ';', key from list by
-    /// '&gt;', and list items by ','.
+    /// '&gt;', and list items by ','. An empty list such as "3&gt;" can be read, but is not
+    /// written, because a type absent from the text is read as empty too.
     /// </summary>
     private const string KEY_VALUE_SEPARATOR = ">";
     private const string LIST_ELEMENTS_SEPARATOR = ",";
@@ -74,6 +78,13 @@
         car_005_10 = 10
     }
 
+    /// <summary>
+    /// The collection as text, for the save code to store and hand back. PrefabsPreSaveGame fills
+    /// it and PrefabsLoadGame reads it. Null means that no text has been supplied yet, while an
+    /// empty string is a saved collection without pieces.
+    /// </summary>
+    public string SavedBlueprints_Original { get; set; }
+
     public void AddBlueprint(BlueprintID _blueprint)
     {
         AddBlueprint_Original(GetBluePrintType_Original(_blueprint), GetBluePrintID_Original(_blueprint));
@@ -85,28 +96,31 @@
         BluePrintType_Original bluePrintType = GetBluePrintType_Original(_blueprintID);
         int bluePrintID = GetBluePrintID_Original(_blueprintID);
 
-        if (!collectables.ContainsKey(bluePrintType))
-        {
-            return false;
-        }
-        else
-        {
-            List<int> blueprints = collectables[bluePrintType];
-            if (blueprints.Contains(bluePrintID))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return collectables[bluePrintType].Contains(bluePrintID);
+    }
+
+    /// <summary>
+    /// Captures the current collection in SavedBlueprints_Original.
+    /// </summary>
     public void PrefabsPreSaveGame()
     {
+        SavedBlueprints_Original = SerializeBlueprints_Original();
     
     }
 
+    /// <summary>
+    /// Replaces the current collection with the one in SavedBlueprints_Original. Without any
+    /// supplied text the collection is left as it is.
+    /// </summary>
     public void PrefabsLoadGame()
     {
+        if (SavedBlueprints_Original == null)
+        {
+            return;
+        }
+
+        // Malformed text throws before the assignment, so the current collection is kept then.
+        collectables = DeSerializeBlueprints_Original(SavedBlueprints_Original);
     
     }
 
@@ -152,47 +166,68 @@
 
     private void AddBlueprint_Original(BluePrintType_Original collectableType, int collectableId)
     {
-        if (!collectables.ContainsKey(collectableType))
-        {
-            collectables.Add(collectableType, new List<int>());
-        }
-
-        List<int> types = collectables[collectableType];
-        // Duplicates are appended, not rejected; Contains still reports them as owned.
-        types.Add(collectableId);
+        // Duplicates are appended, not rejected; Contains still reports them as owned, and every
+        // copy is written to the serialized text.
+        collectables[collectableType].Add(collectableId);
     }
 
    
 
-    public Dictionary<BluePrintType_Original, List<int>> DeSerializeBlueprints_Original(string serializedData)
-    {
-        // This local shadows the field, so the result is only returned and collectables is left
-        // unchanged.
-        Dictionary<BluePrintType_Original, List<int>> collectables = new Dictionary<BluePrintType_Original, List<int>>();
+    private static Dictionary<BluePrintType_Original, List<int>> CreateEmptyCollection_Original()
+    {
+        Dictionary<BluePrintType_Original, List<int>> emptyCollection = new Dictionary<BluePrintType_Original, List<int>>();
         int keysLength = (int)System.Enum.GetValues(typeof(BluePrintType_Original)).Length;
         // Casting 0 to Length-1 works because the type values run 0 to 3 without gaps, giving
-        // every type an empty list even when it is absent from the text.
+        // every type an empty list.
         for (int i = 0; i < keysLength; i++)
         {
-            collectables.Add((BluePrintType_Original)i, new List<int>());
-        }
+            emptyCollection.Add((BluePrintType_Original)i, new List<int>());
+        }
+        return emptyCollection;
+    }
+
+    /// <summary>
+    /// Writes the collection as text that DeSerializeBlueprints_Original can read. A collection
+    /// without pieces gives an empty string.
+    /// </summary>
+    public string SerializeBlueprints_Original()
+    {
+        // Sorted by type value, so the order of entries does not depend on the dictionary.
+        List<BluePrintType_Original> types = new List<BluePrintType_Original>(collectables.Keys);
+        types.Sort();
+
+        List<string> entries = new List<string>();
+        foreach (BluePrintType_Original type in types)
+        {
+            List<int> pieces = collectables[type];
+            if (pieces.Count > 0)
+            {
+                entries.Add(SerializeEntry_Original(type, pieces));
+            }
+        }
+        // Joined without a trailing ';', which would be read as an entry with no '>'.
+        return string.Join(DICTIONARY_ENTRIES_SEPARATOR, entries);
+    }
+
+    private static string SerializeEntry_Original(BluePrintType_Original type, List<int> pieces)
+    {
+        // Maletillas with pieces 2 and 5 gives "1>2,5".
+        return (int)type + KEY_VALUE_SEPARATOR + string.Join(LIST_ELEMENTS_SEPARATOR, pieces);
+    }
+
+    public Dictionary<BluePrintType_Original, List<int>> DeSerializeBlueprints_Original(string serializedData)
+    {
+        // This local shadows the field, so the result is only returned and collectables is left
+        // unchanged. Types absent from the text keep their empty list.
+        Dictionary<BluePrintType_Original, List<int>> collectables = CreateEmptyCollection_Original();
 
         if (serializedData.Length > 0)
         {
             foreach (string data in serializedData.Split(DICTIONARY_ENTRIES_SEPARATOR))
             {
                 string[] entry = data.Split(KEY_VALUE_SEPARATOR);
-                List<int> values = new List<int>();
-
-                // Empty items are skipped, so "3>" yields an empty list; an entry with no '>' has
-                // no entry[1] and throws.
-                foreach (string v in entry[1].Split(LIST_ELEMENTS_SEPARATOR))
-                {
-                    if (v != string.Empty)
-                    {
-                        values.Add(int.Parse(v));
-                    }
-                }
+                // An entry with no '>' has no entry[1] and throws.
+                List<int> values = DeSerializePieces_Original(entry[1]);
                 // Parsed lists replace the seeded ones: "1>2,5;3>" gives Maletillas [2,5] and
                 // Rubito [], while None and Traptor stay empty.
                 collectables[(BluePrintType_Original)int.Parse(entry[0])] = values;
@@ -200,4 +235,18 @@
         }
         return collectables;
     }
+
+    private static List<int> DeSerializePieces_Original(string serializedPieces)
+    {
+        List<int> pieces = new List<int>();
+        // Empty items are skipped, so the empty text after "3>" yields an empty list.
+        foreach (string piece in serializedPieces.Split(LIST_ELEMENTS_SEPARATOR))
+        {
+            if (piece != string.Empty)
+            {
+                pieces.Add(int.Parse(piece));
+            }
+        }
+        return pieces;
+    }
 }
